A feature hands out its install directory, resources folder, help file path and converter schemas folder as plain strings, and nothing says whether they lead to anything on disk. After a partial or damaged installation, a caller only finds out when opening help or loading a schema fails. We want a caller holding any feature to be able to ask which of these locations are missing, for all of them or only the ones it cares about, and learn exactly which ones. Existing implementations and COM clients of the interface must keep working unchanged.

The interface describes an installed product, and four of its members are locations: InstallDir, ResourcesFolder, HelpFilePath and ConverterSchemasPath. Each one is only a string. The contract says what each is for, and that is all it says: a path to a deleted folder looks the same as a path to a healthy one. Anyone who wants to know has to remember the four members, decide which are folders and which is a file, and write the same probes by hand.

The first question is where the check should live. The obvious place is a new member on IFeature, but the interface is marked ComVisible and InterfaceIsDual under a fixed Guid. A new member changes the layout that early-bound COM clients depend on while the identifier still claims it is the same interface, and every class implementing it would stop compiling until it grew the member too. So I leave the member list alone and put the check in an extension method beside the interface. It needs nothing beyond the four getters, so any implementation gets it for free.

The second question is what to return. A bool would answer whether the installation is intact, but not what to tell the user, and the need here is to know which location is gone. A list of path strings is better but awkward when a path is blank, because an empty entry identifies nothing. A flags enum, FeatureInstallItems, names the location itself, combines several in one value, and compares simply with None. The caller still has the property when it wants the text of the path.

The same enum works as the input. Not every product necessarily uses the converter schemas, and a screen that only opens help has no interest in them. GetMissingInstallItems therefore takes the items to check, with All for the full set. An item that is not asked for is skipped before its property is read, which matters because some getters probably do real work, such as looking up a stored setting. Passing None returns None without reading any path.

Take a feature whose InstallDir is C:\App and exists, whose resources and schemas folders exist, and whose HelpFilePath is C:\App\help.chm, a file somebody has deleted. Today the caller receives the string C:\App\help.chm and nothing that marks it as dead. With the new method, asking for All gives HelpFile, value 4. If ConverterSchemasPath is also an empty string, the same call gives HelpFile combined with ConverterSchemas, value 12, while asking only for InstallDir gives None in both cases.

Blank paths need a decision. Directory.Exists and File.Exists return false for null and for an empty string rather than throwing, so an unset path comes out as missing. I think that is the right reading: if a caller says it needs the help file and the feature has no path for it, the caller cannot open it. A caller that knows an item does not apply leaves it out of the request. The summary on the method says that blank counts, so that nobody has to discover it.

The kind of entry matters too. Three of the locations are documented as a directory or folder and one as a file, so the method uses Directory.Exists for the three and File.Exists for the help file. A plain file sitting where the resources folder should be is thus reported as missing. Both calls also return false when the account lacks permission to see the entry, so missing really means not reachable by this process, and a relative path is judged against the current directory. I accept both, since opening the location would generally run into the same trouble.

Around that, the two new types carry ComVisible(false), so they are not offered to COM clients, who have no use for an extension method. The Flags attribute and the disk calls need the System and System.IO namespaces. I also note on each of the four properties which item stands for it, and point to the method from the interface itself, because an extension method is easy to miss when reading the contract. No property changes its type, accessors or meaning.

Tests should use a small stub feature over a temporary folder. They should pin down None when everything exists, each item alone when only that location is gone, and a combination when two are gone. Beyond that, I want a case for a null and an empty path, one for a file placed where a folder is expected, and one proving that a getter that throws is never touched when its item is not requested.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Common.FeatureKey.Abstract;
 using ObroRo.LifeNetSettings.ConfigurationBag.Abstract;
@@ -7,6 +9,9 @@
     /// <summary>
     /// Represents the Properties for a product.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FeatureInstallExtensions.GetMissingInstallItems"/> to find the paths that are missing on disk.
+    /// </remarks>
     [Guid("D4CD587B-06BC-4EBE-860C-191783334ECB")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -55,16 +60,25 @@
         /// <summary>
         /// Gets or sets install directory.
         /// </summary>
+        /// <remarks>
+        /// Checked on disk as <see cref="FeatureInstallItems.InstallDir"/>.
+        /// </remarks>
         string InstallDir { get; set; }
 
         /// <summary>
         /// Gets resources folder path.
         /// </summary>
+        /// <remarks>
+        /// Checked on disk as <see cref="FeatureInstallItems.Resources"/>.
+        /// </remarks>
         string ResourcesFolder { get; }
 
         /// <summary>
         /// Gets help file path.
         /// </summary>
+        /// <remarks>
+        /// Checked on disk as <see cref="FeatureInstallItems.HelpFile"/>.
+        /// </remarks>
         string HelpFilePath { get; }
 
         /// <summary>
@@ -80,6 +94,48 @@
         /// <summary>
         /// Gets the folder path to the xml schemas used by the life-net converter.
         /// </summary>
+        /// <remarks>
+        /// Checked on disk as <see cref="FeatureInstallItems.ConverterSchemas"/>.
+        /// </remarks>
         string ConverterSchemasPath { get; }
     }
+
+    /// <summary>
+    /// The locations of an installed feature that can be checked on disk.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum FeatureInstallItems
+    {
+        None = 0,
+        InstallDir = 1,
+        Resources = 2,
+        HelpFile = 4,
+        ConverterSchemas = 8,
+        All = InstallDir | Resources | HelpFile | ConverterSchemas
+    }
+
+    /// <summary>
+    /// Checks the installed locations of a feature.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FeatureInstallExtensions
+    {
+        /// <summary>
+        /// Gets those of the given items whose path is blank or cannot be found on disk.
+        /// </summary>
+        public static FeatureInstallItems GetMissingInstallItems(this IFeature feature, FeatureInstallItems items)
+        {
+            FeatureInstallItems missing = FeatureInstallItems.None;
+            if ((items & FeatureInstallItems.InstallDir) != 0 && !Directory.Exists(feature.InstallDir))
+                missing |= FeatureInstallItems.InstallDir;
+            if ((items & FeatureInstallItems.Resources) != 0 && !Directory.Exists(feature.ResourcesFolder))
+                missing |= FeatureInstallItems.Resources;
+            if ((items & FeatureInstallItems.HelpFile) != 0 && !File.Exists(feature.HelpFilePath))
+                missing |= FeatureInstallItems.HelpFile;
+            if ((items & FeatureInstallItems.ConverterSchemas) != 0 && !Directory.Exists(feature.ConverterSchemasPath))
+                missing |= FeatureInstallItems.ConverterSchemas;
+            return missing;
+        }
+    }
 }
